Sending sketches to CAD puts them all in one strip: each sketch lands 2250 units below the one before, however many are in the list. A long list runs far down the drawing and is awkward to view, plot or move.

Please lay long lists out in side-by-side columns of ten, filled top to bottom and then to the right, with a clear gap so that columns never overlap. Lists of ten or fewer must land exactly where they do today. It is acceptable for a longer list with an unreadable x value to fail before anything is drawn.

ToCad asks for one point and then walks list_ToCad, placing everything relative to that point. The horizontal position is the point's x plus the sketch value times 50, and it takes no account of which sketch is being placed. The vertical position subtracts 2250 times the loop index. Position in the list therefore only ever moves a sketch downwards, and nothing in the arithmetic brings it back up.

That is fine for a handful of sketches. The eleventh one, though, is already 22500 units below the picked point, and a fortieth would be 87750 below it, in a strip only one sketch wide. What is missing is a second direction. I want the list index split into a column and a row, with the row driving the vertical offset as the index does now and the column driving a new horizontal offset.

Splitting the index is simple: the column is the index divided by ten and the row is the remainder. Ten is a judgement on my part, not something the code dictates. It keeps a column at 22500 units of pitch, and as a named constant it is easy to change later. I leave the 2250 pitch alone, since it equals 45 times the scale of 50 and so matches the 45 in the y formula.

The horizontal offset is the harder half, because nothing here states how wide a sketch is. A fixed column width would be the shortest solution, but it would be a guess: too small and wide sketches run into their neighbours, too large and the sheet is mostly empty. The widths are already in the data, since the values at even positions are x coordinates. So I measure them, taking the smallest and largest x in each column and placing the next column past the previous right edge plus a gap of 10 sketch units, which is 500 units once scaled.

I considered tracking the largest x while drawing and moving right whenever a column fills up. That avoids a second pass, but it only knows the right edge of what has been drawn, not where the coming column begins. If the sketches in that column start at a negative x, they would reach back into the gap; if they start well to the right, the gap grows for no reason. Subtracting the column's own smallest x settles both cases, and that needs a look ahead. Hence a small helper, SketchColumnLefts, works out all the left offsets before the loop starts.

Take eleven sketches where the first ten span x from 0 to 40 and the eleventh is "10,45,30,45". Today its two points land at the picked x plus 500 and plus 1500, both at the picked y minus 22500. With columns, the first one has its right edge at 40, so the second gets an offset of 40 plus 10 minus 10, which is 40. The points become the picked x plus 2500 and plus 3500, level with the picked y. The first column ends at plus 2000, so the clear gap is exactly 500.

For short lists nothing may move. With "10,45" at index 1, the present result is the picked x plus 500 and the picked y minus 2250. In the new layout the column is 0, its offset is 0 and the row is 1, so the result is identical. The first column always keeps offset 0, even when its own smallest x is not zero, because the picked point has to keep meaning what it means now.

Measuring parses x values ahead of the loop, which affects bad input. Today int.Parse throws when the loop reaches the bad value, by which time earlier sketches have probably been drawn. For a list that spans several columns, a bad x now throws before the loop begins. I think that is the better outcome, and the list still keeps its items because the clear comes at the very end. To leave short lists wholly alone, the helper returns before parsing when there are fewer than two columns. A bad y still fails inside the loop as before.

An empty list gives zero columns and an empty array, and the loop that would index it never runs. A partly filled last column is handled by capping its end at the list count. ToCad keeps its name and its empty parameter list, so the places that call it as ToCad() need no attention. The comment beside the coordinates says each sketch sits below the previous one, which becomes true only within a column, so I reword it.

Tests should pin the boundary: ten sketches give the same coordinates as now, and the eleventh starts again at the picked y. Beyond that I would check a second column with a negative smallest x, a third column that builds on the second one's right edge, and a last column holding a single sketch. The offsets depend only on list_ToCad, so they can probably be checked without a CAD session, although the access to private members would need sorting out.

@@ -142,6 +142,12 @@
 		#endregion
 
 		#region 界面5-datagridview  发送到CAD
+		// 每列最多放置的简图数量，超过后在右侧另起一列
+		private const int SketchesPerColumn = 10;
+
+		// 相邻两列之间的空隙（简图坐标单位，绘制时乘以 50）
+		private const int SketchColumnGap = 10;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ToCad()
 		{
@@ -149,8 +155,13 @@
 			// items.
 			Acad aa = new Acad(); if (!aa.ConnectCAD(null)) return;
 			double[] point = aa.ClickSelectPoint(StringLookup.StringLookup.GetString(7950));
+			int[] columnLeft = SketchColumnLefts();
 			for (int i = 0; i < list_ToCad.Count; i++)
 			{
+				// Columns are filled from top to bottom, then to the right.
+				int column = i / SketchesPerColumn;
+				int row = i % SketchesPerColumn;
+
 				// Segments are split on '+' and values on ','. Any value that is not an integer
 				// makes int.Parse throw.
 				string[] ss = list_ToCad[i][1].Split('+');
@@ -162,9 +173,10 @@
 					{
 						// Values alternate x, y and are scaled by 50. For "10,45" with sketch
 						// index 1, x = point x + 500 and y = point y - 0 - 2250, so each sketch
-						// sits 2250 units below the previous one.
-						if (j % 2 == 0) t1[j] = point[0] + int.Parse(gao[j]) * 50;
-						else t1[j] = point[1] + (int.Parse(gao[j]) - 45) * -50 - (2250 * i);
+						// sits 2250 units below the previous one in its column. A new column
+						// starts again at the picked y, moved right by its left offset.
+						if (j % 2 == 0) t1[j] = point[0] + (columnLeft[column] + int.Parse(gao[j])) * 50;
+						else t1[j] = point[1] + (int.Parse(gao[j]) - 45) * -50 - (2250 * row);
 					}
 					// The first field must be an integer. For 90012 the width argument is 20 +
 					// 90012 / 10000 = 29.0012.
@@ -174,6 +186,44 @@
 			}
 			list_ToCad.Clear();
 		}
+
+		/// <summary>
+		/// 计算每列简图的左侧偏移（简图坐标单位），第一列始终为 0
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] SketchColumnLefts()
+		{
+			int columns = (list_ToCad.Count + SketchesPerColumn - 1) / SketchesPerColumn;
+			int[] lefts = new int[columns];
+			// A single column needs no measuring.
+			if (columns < 2) return lefts;
+
+			int previousRight = 0;
+			for (int c = 0; c < columns; c++)
+			{
+				// Smallest and largest x of all sketches in this column.
+				int min = int.MaxValue;
+				int max = int.MinValue;
+				int end = Math.Min((c + 1) * SketchesPerColumn, list_ToCad.Count);
+				for (int i = c * SketchesPerColumn; i < end; i++)
+				{
+					foreach (string chang in list_ToCad[i][1].Split('+'))
+					{
+						string[] gao = chang.Split(',');
+						for (int j = 0; j < gao.Length; j += 2)
+						{
+							int x = int.Parse(gao[j]);
+							min = Math.Min(min, x);
+							max = Math.Max(max, x);
+						}
+					}
+				}
+				// The first column stays at the picked point.
+				if (c > 0) lefts[c] = previousRight + SketchColumnGap - min;
+				previousRight = lefts[c] + max;
+			}
+			return lefts;
+		}
 		#endregion
 #endif
 
